The shadow images on the bed panel change by being switched off and on outright, so each change reads as a hard pop while the progress bar beside them moves smoothly. They also keep cycling after the meal is finished, so a new shadow can still appear while the panel is winding down. Make each change a short crossfade that respects the transparency every image was authored with and runs on the panel's own time. Once the food game completes, the shadows should fade away and stay away. The order, the random pauses and the opening look should stay as they are.

The shadows are ambience: silhouettes that pass by while Florence eats. Today the coroutine waits a random 0.2 to 4 seconds, deactivates every image in `_shadows`, then activates the one picked by `Mathf.Repeat`. Both steps happen in the same frame, so the old shadow vanishes and the new one stands at full strength at once. Nothing else in that loop softens the change, and the result is a cut where a drift would suit the scene better.

The second weakness is the ending. The loop is `while (true)` with no exit, and `OnComplete` only starts the completion coroutine. The class comment describes half-second pauses between completing the game, hiding the bar and completing the content node, so there is about a second of wind-down. If a shadow pause has 0.7 seconds left when the meal ends, the next shadow pops in after the bar has been told to hide and before the node completes. That draws the eye at the moment the panel should be settling.

The cause of both is that the coroutine decides which shadow is wanted and also applies it, with active or inactive as the only states. I want to split those roles. The coroutine keeps picking, in the same order and with the same pauses, but it only records a target per image. `Update` then moves each image toward its target a little every frame, much as it already eases the bar.

To do that I keep three small arrays beside `_shadows`: the authored alpha, the current fade weight and the target weight. The alpha written to an image is its authored alpha times its weight. Writing the weight alone would be wrong for any image designed to be translucent, because a shadow authored at 0.6 would end up fully opaque. Storing the authored value once, before any fade touches the colour, avoids that and also avoids drift from repeatedly scaling an already scaled alpha.

The obvious shortcut is the UI library's own `CrossFadeAlpha`. It runs on Unity's global time, though, while this panel measures its easing with `LocalDeltaTime`, which probably exists so that a panel can be slowed or paused on its own. A fade that carried on while the bar stood still would be a new inconsistency. Running a fade loop inside the shadow coroutine is the other candidate, but it would add the fade time to every pause and change the rhythm. Stepping from `Update` leaves the pauses alone.

For the step I use `Mathf.MoveTowards` and not the `Lerp` used for the bar. The `Lerp` form only approaches its goal, so an outgoing image would linger at a tiny alpha for a long while. `MoveTowards` lands exactly on the target, which makes it safe to compare weight and target directly, skip images that have arrived, and deactivate an image once its weight is zero. Hidden shadows therefore end up inactive, just as they do today.

Take three shadows, with image 0 showing, image 1 picked next, both authored at alpha 0.6, and a `LocalDeltaTime` of 0.016. Under the present lines image 0 is inactive and image 1 is at 0.6 in the very frame of the switch. With a fade of 0.4 seconds each frame moves the weights by 0.04. After ten frames image 1 has weight 0.4 and alpha 0.24, while image 0 has weight 0.6 and alpha 0.36. After twenty-five frames image 1 is at 0.6 and image 0 is inactive, give or take a frame for float rounding.

The shortest pause, 0.2 seconds, is less than the fade, so a pick can arrive mid-fade. In that case image 1 is at about half weight when image 2 is chosen. Its target simply flips to zero and it goes back down from where it is, while image 2 rises from nothing. No image jumps, because a new pick changes targets and never weights. A very long frame is harmless too: a step larger than the remaining distance is clamped, and the switch then looks the way it does now.

The opening needs care. Until the first pick, the images are left in whatever active state the scene gives them, and I want to keep that. So each weight starts at 1 for an active image and 0 for an inactive one, with an equal target, and the fade step has nothing to do until the coroutine makes its first choice. I gather this in `Awake`, after the event subscriptions, because `OnComplete` is hooked up there and touches the targets. One consequence is that an unassigned slot in `_shadows` fails in `Awake`, not at the first switch.

For the ending, `OnComplete` marks the meal as over and sets every target to zero. The coroutine may be asleep in its pause then, so it has to look at the mark after waking and stop before choosing again. Checking only at the top of the loop would let one last shadow through. A 0.4 second fade also fits inside the first half-second pause, so the shadows are gone before the bar is told to hide, as long as the panel's time runs alongside those pauses.

There are two limits I accept. Only the image's own colour fades, so any child graphics under a shadow would still appear and disappear with the object, and an animator driving the same colour would compete with this. Neither seems likely for plain shadow images, but the prefab should be checked. The class comment also has to change, since it says the cycle lasts as long as the panel runs.

A play mode test should pin down four things: images keep their opening state before the first pick; a completed fade leaves exactly one active image at its authored alpha; a pick during a fade causes no jump in alpha; and after completion all images become inactive and remain so beyond four seconds, the longest pause. `Adulthood3LevelPanelBed` is already used as a node type in the chapter tests, and that use is unaffected because the type and its existing members keep their names.

@@ -1,9 +1,10 @@
 /*
  * Runs the bed panel's food minigame. Each food interaction pumps the progress bar, fires the eat
  * trigger on _florenceAnimator, shrinks the tapped item and adds to a count that Update eases the
- * bar toward. A shadow coroutine started in Start cycles the shadow images for as long as the
- * panel runs. When the game raises its completion event, the game is completed, the bar hidden and
- * the content node completed, with half-second pauses between these steps.
+ * bar toward. A shadow coroutine started in Start picks the shadow images in turn until the meal
+ * is over, and Update crossfades to the picked one. When the game raises its completion event, the
+ * shadows fade out and the game is completed, the bar hidden and the content node completed, with
+ * half-second pauses between these steps.
  */
 using System.Collections;
 using Levels.Minigames;
@@ -14,6 +15,9 @@
 namespace Levels.Adulthood3 {
     public class Adulthood3LevelPanelBed : AbstractAdulthood3LevelInteractivePanel {
         private const float BAR_LERP_SPEED = 10f;
+        // Seconds a shadow takes to fade fully in or out.
+        private const float SHADOW_FADE_DURATION = 0.4f;
+        private const int NO_SHADOW = -1;
 
         [Header("Game")]
         [SerializeField] private MinigameProgressBar _bar;
@@ -25,11 +29,19 @@
         private int _totalInteractionCount;
         private int _interactionCount;
 
+        // One entry per image in _shadows. A weight of 0 is hidden, 1 is the authored alpha.
+        private float[] _shadowAlphas;
+        private float[] _shadowWeights;
+        private float[] _shadowTargets;
+        private bool _isMealOver;
+
         protected override void Awake() {
             base.Awake();
 
             _game.OnCompleteEvent += OnComplete;
             _game.OnFoodInteractionEvent += OnFoodInteraction;
+
+            InitShadows();
         }
 
         protected override void Start() {
@@ -48,6 +60,8 @@
             // target is 0.5, and at a LocalDeltaTime of 0.016 the bar closes 16% of the gap per
             // frame.
             _bar.Value = Mathf.Lerp(_bar.Value, (float) _interactionCount / _totalInteractionCount, LocalDeltaTime * BAR_LERP_SPEED);
+
+            UpdateShadows();
         }
 
         protected override void OnPanelStart() {
@@ -57,6 +71,9 @@
         }
 
         private void OnComplete() {
+            _isMealOver = true;
+            FadeToShadow(NO_SHADOW);
+
             StartCoroutine(coroutine_Complete());
         }
 
@@ -69,6 +86,41 @@
             Easing.TweenScale(item.transform, Vector3.one, Vector3.zero, 0.35f, Easing.Type.BackIn);
         }
 
+        private void InitShadows() {
+            _shadowAlphas = new float[_shadows.Length];
+            _shadowWeights = new float[_shadows.Length];
+            _shadowTargets = new float[_shadows.Length];
+
+            // Weight and target start equal, so the images keep their scene state until the first pick.
+            for (int i = 0; i < _shadows.Length; i++) {
+                _shadowAlphas[i] = _shadows[i].color.a;
+                _shadowWeights[i] = _shadows[i].gameObject.activeSelf ? 1f : 0f;
+                _shadowTargets[i] = _shadowWeights[i];
+            }
+        }
+
+        private void FadeToShadow(int shadowIndex) {
+            for (int i = 0; i < _shadowTargets.Length; i++) {
+                _shadowTargets[i] = i == shadowIndex ? 1f : 0f;
+            }
+        }
+
+        private void UpdateShadows() {
+            for (int i = 0; i < _shadows.Length; i++) {
+                // MoveTowards lands exactly on the target, so a finished fade is skipped here.
+                if (_shadowWeights[i] == _shadowTargets[i]) {
+                    continue;
+                }
+
+                _shadowWeights[i] = Mathf.MoveTowards(_shadowWeights[i], _shadowTargets[i], LocalDeltaTime / SHADOW_FADE_DURATION);
+
+                Color color = _shadows[i].color;
+                color.a = _shadowAlphas[i] * _shadowWeights[i];
+                _shadows[i].color = color;
+                _shadows[i].gameObject.SetActive(_shadowWeights[i] > 0f);
+            }
+        }
+
         private IEnumerator coroutine_Shadows() {
             int currentShadow = 0;
             
@@ -76,13 +128,14 @@
                 // Random pause of 0.2 to 4 seconds between switches.
                 yield return WaitForSeconds(Random.Range(0.2f, 4f));
 
-                foreach (Image c in _shadows) {
-                    c.gameObject.SetActive(false);
+                // The meal can end during the pause, and then no further shadow may come up.
+                if (_isMealOver) {
+                    yield break;
                 }
 
                 // Mathf.Repeat wraps the growing counter. With three shadows, counts 0, 1, 2 and 3
-                // pick images 0, 1, 2 and 0, and only the picked image is left active.
-                _shadows[(int)Mathf.Repeat(currentShadow, _shadows.Length)].gameObject.SetActive(true);
+                // pick images 0, 1, 2 and 0. The picked image fades in and all others fade out.
+                FadeToShadow((int)Mathf.Repeat(currentShadow, _shadows.Length));
                 currentShadow++;
             }
         }
